When another page is selected from code, the page being left has its active border and temporary border reset. When the user switches by clicking a tab, by keyboard, by focus moving to another page's view, or by dragging a tab, that reset does not happen. Returning to the first page can then show leftover borders from work that ended long ago.

Leaving a page should clear both borders however the switch comes about. A page that stays shown must keep its borders, including when it is merely focused again or when its own tab is dragged to a new position.

The clean-up of a page that is being left exists in one place only. Just before the code assigns m_tabControl.SelectedTab = tabPage, it takes the first child of the current tab and calls ResetActiveBorder and ResetTempBorder on that child's page presenter. This is the route taken when a page is chosen from code. It states the intent clearly: a page that is no longer shown should not keep its borders.

The other routes arrive in m_tabControl_SelectedIndexChanged without passing through that block. A click on a tab or a keyboard switch changes the selection inside the tab control, and the handler only hears about it afterwards. In the lines where it has the new tab in hand, it checks the first child, focuses the tab and the view, and goes on to the presenter's index. Nothing there touches the page that was left. The document presenter may do some tidying of its own on a mouse press, which still has to be checked, but a keyboard switch involves no press at all.

The root cause is that by the time the handler runs, the tab control already reports the new tab. The old one is simply not known any more, so the reset cannot be copied into the handler as it stands. Something has to remember which page was on show before the change, and that memory is what I want to introduce: a field holding the page view shown last.

I hold a view and not a tab index because tabs can be dragged. With three pages and page_1 shown at index 0, a drag of page_3 from 2 to 0 puts page_1 at index 1. A remembered 0 would now mean page_3, and the wrong page would lose its borders. A reference to the view keeps meaning page_1 whatever happens to the order.

I also consider the tab control's Deselected event, which hands over the tab being left and would need no field. I decide against it because a drag may deselect and reselect the very tab being moved while the order is rebuilt. That would wipe the borders of a page the user never left. Comparing the view shown before with the view shown now is immune to that: if they are the same object, the page has not been left.

So every route reports to one method, setShownPageView. It ignores a null view and a view equal to the remembered one. Otherwise it stores the new view and resets both borders on the old one. The selection from code calls it at the point where the inline reset stands today, so on that route the borders are still cleared before the tab changes. When the tab control then raises its event, the handler reports the same view a second time and nothing more happens, so there is no double reset.

Take page_1 shown with an active border, and a click on the tab of page_2. Under the present lines the handler focuses page_2, and page_1 keeps its border, which is still there when the user clicks back. Under the new lines the handler calls setShownPageView with the view of page_2 while the field holds page_1. Page_1 gets both resets, the field becomes page_2, and going back shows page_1 clean. If the view of page_2 is focused again in between, the argument equals the field and the method returns at once, so a border on page_2 survives.

The order inside the handler matters a little. I report the new view before page.Focus() and the focus call on the child, because a view that takes the focus can probably lead back into the same handler. The field is already updated by then, and setShownPageView itself stores the new view before it resets the old one, so a nested report finds nothing left to do.

Dragging needs one more report. The handler returns early while m_tabControl.TabMoving is true, so a tab that becomes selected as part of a drag may never be announced. If page_1 is shown and the user drags page_3 from 2 to 0, page_3 is probably the selected tab after the drop while the field still says page_1. I therefore report the selected view at the start of the after-drop handler, ahead of the comparison of sourceIndex and destIndex, so that a drop back onto the same position counts too. The comment there says such a drop changes nothing; that becomes too strong, so I narrow it to the page order.

The field also needs a correct start and end. While a document is being opened, the first tab receives the focus, but the selection event cannot be relied on to announce it. I set the field to m_pageViews[0] at that point, otherwise the first departure from page_1 would find no remembered view and leave its borders alone. When the document is closed, the field goes back to null beside m_pageViews.Clear(), before the old tabs are disposed. That way a later document never triggers a reset on a view that belongs to the previous one.

Callers have nothing to adapt. MainForm and MainNewForm only construct the control with a document presenter, and the constructor stays as it is. What they notice is the behaviour itself: borders on a page that was left by mouse, keyboard, focus or drag are gone on return.

A test should open a document with at least three pages, give page_1 an active and a temporary border, change the selected tab directly on the tab control, and expect both to be cleared. It should also pin that focusing the view already shown keeps its borders, that dragging the shown page's own tab keeps them, and that dragging another tab clears them on the page left behind. Closing one document and opening a second, then switching away from its first page, covers the start and end of the remembered view.

@@ -23,6 +23,13 @@
     /// step.
     /// </summary>
     private List<PageControl> m_pageViews = new List<PageControl>();
+
+    /// <summary>
+    /// The page view that was shown last, whose borders are reset once another page is shown. It is
+    /// kept as a view and not as an index, so that reordering the tabs does not make it mean
+    /// another page. It is null while no document is open.
+    /// </summary>
+    private PageControl m_shownPageView;
     private DocumentPresenter m_docPresenter;
     private IContainer components;
     private DraggingTabControl m_tabControl;
@@ -83,11 +90,9 @@
             {
               return;
             }
-            if ((null != currentTabPage) && (0 != currentTabPage.Controls.Count))
-            {
-              (currentTabPage.Controls[0] as PageControl).PagePresenter.ResetActiveBorder();
-              (currentTabPage.Controls[0] as PageControl).PagePresenter.ResetTempBorder();
-            }
+            // The selection handler reports the same view again after the switch, which then has no
+            // further effect.
+            this.setShownPageView(value as PageControl);
             m_tabControl.SelectedTab = tabPage;
             break;
           }
@@ -138,6 +143,9 @@
         // Only the first tab and its view receive focus.
         if (0 == i)
         {
+          // The first tab added is the selected one, and no selection change is forwarded for it
+          // while the other tabs are still missing. Its view is therefore noted here.
+          m_shownPageView = m_pageViews[0];
           tabPage.Focus();
           m_pageViews[0].Focus();
         }
@@ -159,6 +167,9 @@
       ((System.Collections.ICollection)m_tabControl.TabPages).CopyTo(oldTabs, 0);
       this.m_tabControl.Controls.Clear();
       m_pageViews.Clear();
+      // The views go away with their tabs, so the next document must not reset borders on one of
+      // them.
+      m_shownPageView = null;
       foreach (TabPage oldTab in oldTabs)
         oldTab.Dispose();
       m_tabControl.ResumeLayout(false);
@@ -328,7 +339,12 @@
     {
       int sourceIndex = m_tabControl.DragIndex;
       int destIndex = m_tabControl.DropIndex;
-      // A drop onto the tab's own position changes nothing.
+      // Selection changes are skipped while a tab is moving, so the page shown after the drop is
+      // reported here. This also counts for a drop onto the tab's own position, because pressing
+      // the tab may already have switched the page.
+      this.setShownPageView(SelectedPageView as PageControl);
+
+      // A drop onto the tab's own position does not change the page order.
       if (sourceIndex != destIndex)
       {
         // The document pages are moved first. Then the view list is reordered, and only after that
@@ -340,6 +356,29 @@
       }
     }
 
+    // Every switch to another page is reported here, whatever caused it: a click on a tab, the
+    // keyboard, a page view taking the focus, a tab drag or the SelectedPageView setter. The page
+    // being left loses its active border and its temporary border.
+    private void setShownPageView(PageControl pageView)
+    {
+      // The same page can be reported more than once, for example when its view takes the focus
+      // again. It has not been left then, so its borders stay.
+      if ((null == pageView) || (pageView == m_shownPageView))
+      {
+        return;
+      }
+
+      // The new view is stored first, so that a nested report of the same switch finds nothing to
+      // do.
+      PageControl leftPageView = m_shownPageView;
+      m_shownPageView = pageView;
+      if (null != leftPageView)
+      {
+        leftPageView.PagePresenter.ResetActiveBorder();
+        leftPageView.PagePresenter.ResetTempBorder();
+      }
+    }
+
     // skip moving case
     private void m_tabControl_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -366,6 +405,9 @@
       {
         return;
       }
+      // This comes before the focus calls, because a view that takes the focus can lead back into
+      // this handler.
+      this.setShownPageView(page.Controls[0] as PageControl);
       page.Focus();
       page.Controls[0].Focus();
       // The view's own index (its page list), which the presenter compares with: while a dragged
